When the Codex CLI exits early, for example because it is not signed in, has a bad configuration or cannot find a model, the provider only reports "The Codex CLI closed before the turn finished." Whatever the CLI wrote to standard error is read and thrown away, so nobody can tell why it stopped. That message should carry the CLI's last few error lines when there are any.

The app-server wrapper redirects standard error and attaches an empty `ErrorDataReceived` handler, so the pipe is drained and a noisy CLI never blocks. Every line it reads is then discarded. When standard output reaches its end, `ReadLineAsync` throws an `InvalidOperationException` with a fixed text. Both `ReasonAsync` and `ReadAccountUsageAsync` read all their messages through that method, so early exits in both the reasoning path and the usage read lead to the same uninformative error. The explanation usually sits on standard error, and it is the one output the code ignores.

I want to keep a short tail of standard error inside the `CodexAppServer` instance: the last non-blank lines, at most a fixed count of 20. When output closes, those lines are appended to the existing message. Streaming stderr into some log sink would be a broader change and would not put the explanation in the exception callers already see. Keeping only a tail makes memory use bounded however much the CLI writes. The handler runs on the process's reader thread while the reader of the kept lines runs on the caller's side, so the queue is locked in both places. To let the handler reach the instance, the server object has to be built before the handler is attached, so I move its construction ahead of `BeginErrorReadLine`. Nothing is written to the CLI before that point, so the order of the protocol stays the same.

One subtlety is timing. Stdout can hit end of stream before the asynchronous stderr reader has delivered its last lines. Per the documented behaviour of `Process`, a `WaitForExit(2000)` that returns true, followed by a parameterless `WaitForExit()`, makes sure the asynchronous handlers have finished. I do that only when building the failure text, so normal operation is untouched. If stdout closed but the process is somehow still running, the wait gives up after two seconds and the message is built from what has arrived. `DisposeAsync` still kills the process afterwards. Cancellation never reaches this path, because a cancelled `ReadLineAsync` throws instead of returning null.

Take a CLI that writes nothing to stderr and exits. Today the message is "The Codex CLI closed before the turn finished.", and afterwards it is the same, since an empty tail leaves the text unchanged. Now take a CLI that writes the lines "config error" and "exiting" to stderr and then closes stdout. Today the message is still the bare sentence. Afterwards it reads "The Codex CLI closed before the turn finished. Its last error output: config error | exiting". Blank stderr lines and the null that marks the end of the stream are not kept.

A test should start a fake CLI, a small .dll run through dotnet. The fake writes a known line to stderr and exits without answering `initialize`. The test then asserts that the thrown message ends with that line. A second fake that writes more than 20 lines should show that only the last 20 are kept. The existing callers are unaffected: the exception type is the same, and only the message gains detail when there was error output.

@@ -224,6 +224,9 @@
     {
         private readonly Process _process;
         private readonly Queue<JsonNode> _pending = new();
+        /// <summary>The last non-blank lines the CLI wrote to standard error, for the message when it closes early.</summary>
+        private readonly Queue<string> _errorTail = new();
+        private const int ErrorTailLines = 20;
         private int _nextId;
 
         private CodexAppServer(Process process) => _process = process;
@@ -257,10 +260,11 @@
             {
                 throw new InvalidOperationException($"The Codex CLI '{path}' could not be started. Install it or set FORGE_CODEX_CLI. {exception.Message}", exception);
             }
-            // Standard error is drained so a talkative CLI never blocks on a full pipe.
-            process.ErrorDataReceived += (_, _) => { };
+            var server = new CodexAppServer(process);
+            // Standard error is drained so a talkative CLI never blocks on a full pipe. Its last
+            // lines are kept so an early exit can say why the CLI stopped.
+            process.ErrorDataReceived += (_, e) => server.KeepErrorLine(e.Data);
             process.BeginErrorReadLine();
-            var server = new CodexAppServer(process);
             await server.RequestAsync("initialize", new JsonObject
             {
                 ["clientInfo"] = new JsonObject { ["name"] = "forge_hammer", ["title"] = "Forge Hammer", ["version"] = "1.0.0" }
@@ -318,10 +322,33 @@
             {
                 // End of output means the CLI has exited, which ends the call with an exception.
                 var line = await _process.StandardOutput.ReadLineAsync(cancellationToken)
-                    ?? throw new InvalidOperationException("The Codex CLI closed before the turn finished.");
+                    ?? throw new InvalidOperationException(ClosedMessage());
                 // Blank lines are skipped; any other line must be a complete JSON value.
                 if (!string.IsNullOrWhiteSpace(line)) return JsonNode.Parse(line)!;
             }
+        }
+
+        /// <summary>Runs on the error reader's thread; blank lines and the closing null are not kept.</summary>
+        private void KeepErrorLine(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (_errorTail)
+            {
+                _errorTail.Enqueue(line);
+                if (_errorTail.Count > ErrorTailLines) _errorTail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Once the process has exited, the wait without a timeout lets the asynchronous error
+        /// reader deliver its last lines before they are joined into the message.
+        /// </summary>
+        private string ClosedMessage()
+        {
+            const string message = "The Codex CLI closed before the turn finished.";
+            if (_process.WaitForExit(2000)) _process.WaitForExit();
+            lock (_errorTail)
+                return _errorTail.Count == 0 ? message : $"{message} Its last error output: {string.Join(" | ", _errorTail)}";
         }
 
         public async ValueTask DisposeAsync()
